The cylinders page always opens without any search text chosen by the code that opens it. A screen that already knows which cylinder it wants can only open the full page and leave the user to type or scan the value again. Let callers optionally supply the text to search for when opening the page. It should be filled in once, must never overwrite what the user has entered, and existing callers must see no difference.

The constructor of CFMView2 takes the job, the gas and lookup flags and a movement action, but nothing about what to look for. In the lines I am working with, the only code that writes to searchBar is the scan command, which ends by assigning its result to searchBar.Text. So a screen that already holds a cylinder number has no way to pass it on, and the user has to enter it a second time. The page already knows how to take a search value from code; what is missing is a way for the opener to provide one.

I add an optional string as the last constructor parameter, defaulting to null. The position matters: one caller passes eight positional arguments ending in "SHOW_ALL_EXCEPT_RFP", and another names jobMovementAction explicitly, so both keep compiling with the same meaning. I prefer this to handing the text to CFMViewModel2, because that would mean changing another class, while writing to searchBar.Text takes the same route a scan takes. Whatever reacts to a scanned value should therefore probably react to this one too, though the binding on the search bar is worth checking.

Timing is the delicate part. Assigning the text in the constructor would put it in place before any models are loaded, and InitModels might reset or ignore it. I apply it after the awaited InitModels call in OnAppearing instead, so the list has been loaded by then. But OnAppearing runs on every appearance, including a return from a pushed page, so the value has to be consumed. I keep it in a field and clear that field before touching the search bar. If two appearances overlap while loading, the first to finish uses the value and the second finds null.

Loading is awaited, so the user may type or scan before it completes. In that case their text wins: the supplied value is dropped unless the search bar is still empty. A null, empty or blank value does nothing at all, which keeps the page as it is for everyone who omits the argument. I pass any other value through exactly as given, without trimming.

Take "CYL-1042" as an example. Today there is no argument to carry it, and OnAppearing finishes after InitModels without writing to the search bar. With the new parameter, the first completed load puts "CYL-1042" in the bar. If the user clears it, visits another page and comes back, this code does not put it back. If the user has typed "77" during the first load, "77" stays. Tests should pin down those three cases, plus the omitted argument leaving searchBar.Text untouched. They should also confirm that the text arrives only after InitModels completes, since that ordering is the easiest thing to break later.

@@ -34,11 +34,14 @@
             JobCore job = null,
             bool isForGasUsage = false,
             bool cylLookUpForSnapShot = false,
-            string jobMovementAction = null)
+            string jobMovementAction = null,
+            string initialSearch = null)
         {
             InitializeComponent();
             _job = job;
             _gas = isForGasUsage;
+            // Held back until the models have loaded; see ApplyInitialSearch.
+            _pendingSearch = initialSearch;
             // The view model gets this page's Navigation so it can push and pop pages itself. The
             // object initializer runs after the CFMViewModel2 constructor, so Title and Navigation
             // are still unset inside that constructor.
@@ -64,6 +67,7 @@
                 // This runs on every appearance, including a return from a pushed page, so
                 // InitModels reloads each time.
                 await vm.InitModels();
+                ApplyInitialSearch();
             }
         }
 
@@ -89,6 +93,28 @@
 
         }));
 
+        /// <summary>
+        /// Fills the search bar with the text passed to the constructor. The text is used at most
+        /// once, so returning to the page does not bring it back.
+        /// </summary>
+        private void ApplyInitialSearch()
+        {
+            if (string.IsNullOrWhiteSpace(_pendingSearch))
+            {
+                return;
+            }
+
+            var text = _pendingSearch;
+            _pendingSearch = null;
+
+            // Anything typed or scanned while the models were loading takes precedence.
+            if (string.IsNullOrEmpty(searchBar.Text))
+            {
+                searchBar.Text = text;
+            }
+        }
+
+        private string _pendingSearch;
         private object _job;
         private bool _gas;
         private ICommand _openScanner;
